When the SQL table chooser opens with an empty or short list, nothing tells support why. The data source may have returned no rows, or rows may have been dropped because they carry no table name, and both look the same from outside. Nor is there any record of how the dialog was left, including when OK is pressed with no table selected. Please have the dialog write to the standard .NET trace output what the listing gave, how long it took and how the dialog ended, with the suspicious cases as warnings. The list's contents and the returned values must stay as they are.

GetTables executes the listing, walks it until Eof and adds an item for each row whose column 3 is not empty. A row with an empty column 3 is passed over without a word. Once the listing is closed and the pointer restored, nothing remains of how many rows came back or how many were passed over. InitParams is equally quiet at its end: it shows the dialog and returns whether Result is 1, and the reason behind that answer is gone.

The trouble is that different causes leave the same picture. A listing with no rows at all points to the connection, its rights or its driver, while a listing with rows but no usable names points to the way that driver fills column 3. In both cases the user sees an empty list box. The numbers that separate them exist only while the loop runs, so the loop is where I have to collect them.

I count every row at the top of the loop and every added item after the branch that adds it, so the rows left out are simply the difference. A third counter would need an extra else branch and could drift from the other two. I could instead ask the list box for its item count afterwards, but that alone would not say how many rows were read, and reading the count back relies on a control member I would first have to check. Two local integers are enough.

For output I use System.Diagnostics.Trace, which is part of the platform and needs only an import. It lets whoever runs the program attach a listener, and it puts no message box in front of the user. The summary is information when at least one table is listed and a warning when none is, because an empty chooser is the case someone will search for. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for this build. Each line begins with the class name so that it can be filtered.

Take three rows whose columns 2 and 3 are "dbo" and "Orders", empty and "Items", and "dbo" and empty. Today the list shows dbo.Orders and Items, and the third row vanishes. With the change the list is the same, and the trace says that the data source gave 3 rows, with 2 listed and 1 left out, along with the milliseconds taken. With no rows at all, the list is empty as before and a warning reports 0 rows, 0 listed and 0 left out.

The end of the dialog has three outcomes worth telling apart. Anything other than Result 1 is recorded as closing without a choice. Result 1 with a table records both the displayed name and the bare one. Result 1 with an empty Table is the odd one: the comment above the selection says Table is "" while CurrentItemNo is negative, so OK on an empty list returns true with no name. The code in rpSQLTable tests only that boolean before reading Table and TableName, so it probably carries on with an empty name. I give that a warning and leave the return value alone, since turning it into false would change what callers get today.

The stopwatch starts just before Execute and is read after Close, so it covers the query, the fetching and the filling of the list. The summary is written after the pointer is restored, so a slow listener does not prolong the wait cursor. If Execute or a fetch throws, no summary appears and the exception travels as it does now; I do not add a catch for the sake of a trace line. The data source name goes into the output, so it is worth checking that DataSource never holds more than a name.

A test should attach a trace listener and pin the counts for a mixture of named and unnamed rows, the warning for an empty listing, and the three endings. It should also assert that InitParams still returns true for OK and false for cancel, and that the items and their order are unchanged. The elapsed time should be matched loosely, as any number.

@@ -4,9 +4,11 @@
  * shows the dialog and returns true when Result is 1. A double-click on the list acts as the OK
  * button. Table gives the displayed, possibly qualified name and TableName the bare name stored as
  * the item value; once the window handle is zero both return values kept from when the dialog
- * closed.
+ * closed. What the listing gave and how the dialog was left are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -43,9 +45,14 @@
             this.Pointer = new cPointer((__Usual)(IntPtr)32514);
             rpSQLListTables oTables;
             oTables = new rpSQLListTables(oConnection);
+            // Rows read and items added are counted for the trace line written after the listing.
+            int nRows = 0;
+            int nListed = 0;
+            Stopwatch oWatch = Stopwatch.StartNew();
             oTables.Execute(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL);
             while (!oTables.Eof)
             {
+                nRows++;
                 // Rows with an empty column 3 are skipped; a nonempty column 2 prefixes the
                 // display text. E.g. column 2 "dbo" and column 3 "Orders" show "dbo.Orders" with
                 // value "Orders", while an empty column 2 shows "Orders" for both.
@@ -59,11 +66,30 @@
                     {
                         oDCTablesListBox.AddItem((string)(oTables.FieldGet(2) + "." + oTables.FieldGet(3)), oTables.FieldGet(3));
                     }
+                    nListed++;
                 }
                 oTables.Skip(1);
             }
             oTables.Close();
             this.Pointer = oOldPointer;
+            TraceListing(nRows, nListed, oWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Write what the table listing gave to the trace output, as a warning when no table was listed
+        /// </summary>
+        private void TraceListing(int nRows, int nListed, long nMilliseconds)
+        {
+            string cText = string.Format("rpSQLTablesDlg: data source '{0}' gave {1} rows in {2} ms, {3} listed, {4} left out without a table name",
+                oConnection.DataSource, nRows, nMilliseconds, nListed, nRows - nListed);
+            if (nListed == 0)
+            {
+                Trace.TraceWarning(cText);
+            }
+            else
+            {
+                Trace.TraceInformation(cText);
+            }
         }
 
         public virtual bool InitParams(rpSQLConnection oConnection)
@@ -80,7 +106,21 @@
             // lets OK return a table whenever the list has any.
             oDCTablesListBox.CurrentItemNo = 0;
             this.Show(1);
-            return this.Result == 1;
+            bool lChosen = this.Result == 1;
+            if (!lChosen)
+            {
+                Trace.TraceInformation("rpSQLTablesDlg: closed without choosing a table");
+            }
+            else if (string.IsNullOrEmpty(this.Table))
+            {
+                // OK without a selection still returns true, so the caller gets an empty name.
+                Trace.TraceWarning("rpSQLTablesDlg: closed with OK but no table was selected");
+            }
+            else
+            {
+                Trace.TraceInformation("rpSQLTablesDlg: chose '{0}' (table name '{1}')", this.Table, this.TableName);
+            }
+            return lChosen;
         }
 
         public override int OnControlClick(cControlClickEvent oEvent)
